In the sales funnel, every refresh of the board loses the card the user was on: the focus jumps to another prospect, so someone working by keyboard has to find their place again, and the next action on the focused card can land on the wrong prospect. After a refresh, the same prospect should stay focused wherever its card ends up, as long as it is still on the board.

Each time the board is shown, it builds a fresh `DataTable`, rebuilds the columns and assigns the table to `gridEmbudo.DataSource`. Nothing notes which prospect was focused beforehand. When a data source is replaced, the view starts again from its own default, normally the first row. `IdProspectoEnfocado` reads whatever `tileView1.FocusedRowHandle` holds at that moment, so after a refresh it answers with a different prospect from the one the user had chosen. Whatever acts on the focused card then probably acts on that other one.

Suppose the rows are prospects 12, 34 and 56, at handles 0, 1 and 2, and the user is on 34. A refresh returns them as 12, 56, 34. Under the present lines the focus goes back to handle 0 and `IdProspectoEnfocado` gives 12. With the new lines, 34 is remembered before the table is swapped, found at handle 2 and focused again. If 34 no longer comes back, say because a search leaves it out, nothing is restored and the grid's own choice stands, as it does today.

Saving the row handle and putting it back would be shorter, but it would be wrong: in the example, handle 1 now belongs to 56. The prospect id is the stable key, and `IdProspectoDe` already translates a handle into it. I reuse that translation in a walk over the data rows instead of looking the value up by field name, so the focused card is identified by the same rule in both directions. A linear walk is cheap next to the query and redraw that a refresh probably involves, and checking `_tarjetas` first avoids it when the card has gone.

Order matters. The id has to be read before `ArmarColumnas`, because changing the columns may itself disturb the view, and certainly before the new table arrives, since afterwards the old row no longer exists. The restore comes straight after the assignment, when the new handles are in place. On the first display there is no focused row, so the remembered id is null and the method returns at once. Setting `FocusedRowHandle` chooses a row inside the view without taking the keyboard from another control, so someone typing in a search box should not be interrupted. The view may scroll to bring the card into sight, which I consider right for a card the user was working on.

A test should show the board twice with the same prospects in a different order, focusing one in between, and check that the focused id is unchanged although its handle differs. A second case should leave the focused prospect out of the second display and check that no exception occurs. Both need the grid initialised so that it really has row handles. It is also worth checking by hand that the restored card is painted as the active one after a move to another column.

@@ -132,8 +132,12 @@
         foreach (var t in tarjetas)
             tabla.Rows.Add(t.IdProspecto, t.IdEtapa ?? 0, t.Nombre);
 
+        // The focused prospect is read before the columns and the table change. Afterwards its old
+        // row is gone and the view has already gone back to its default focus.
+        var enfocado = IdProspectoEnfocado();
         ArmarColumnas(tarjetas);
         gridEmbudo.DataSource = tabla;
+        RestaurarEnfoque(enfocado);
         _consultado = true;
         // The totals per stage and the amount won are both built from the same opportunities.
         var embudo = EmbudoCrm.Calcular(
@@ -249,6 +253,22 @@
 
     private int? IdProspectoEnfocado() => IdProspectoDe(tileView1.FocusedRowHandle);
 
+    /// <summary>Devuelve el enfoque al prospecto que lo tenía antes de
+    /// reconsultar, esté donde esté ahora su tarjeta; si ya no está en el
+    /// embudo, se queda el enfoque que haya puesto la vista.</summary>
+    private void RestaurarEnfoque(int? idProspecto)
+    {
+        // Nothing was focused (first query), or the card was filtered out of the board.
+        if (idProspecto is not int id || !_tarjetas.ContainsKey(id)) return;
+        // The search goes by key: the same handle may belong to another prospect after the reload.
+        for (var fila = 0; fila < tileView1.DataRowCount; fila++)
+        {
+            if (IdProspectoDe(fila) != id) continue;
+            tileView1.FocusedRowHandle = fila;
+            return;
+        }
+    }
+
     private void tileView1_ItemDrop(object sender, ItemDropEventArgs e)
     {
         var id = IdProspectoDe(e.RowHandle);
